A report column can only describe its position from the outermost list. Its path always carries the explorer's whole relative path, and its directory label always names every list below the root. When code works inside a nested list, both repeat outer levels that are already known, and callers would have to trim strings themselves.

Let callers get the path and the directory label relative to any enclosing explorer, and ask whether a column lies inside a given explorer. An explorer that does not enclose the column should be refused with a clear error. Existing paths and labels must stay exactly as they are.

Besides OldFullPath, a column location knows two ways to say where it sits. FullPath puts the explorer's RelativePath in front of the column name, or returns the bare name when that path is null or empty. GetDirectoryDisplayName walks from Directory through Parent, reverses the chain, skips the first item and joins the display names with " - ". Both answers are anchored at the outermost list, and neither accepts another starting point.

That is fine for a flat report, but it gets awkward once the interest is in one nested list. Take a root list shown as "Orders", a child with RelativePath "Lines" shown as "Order lines", and below it an explorer with RelativePath "Lines.Product" shown as "Products". Its column "Name" has the FullPath "Lines.Product.Name" and the label "Order lines - Products". Code already working inside the lines list wants "Product.Name" and "Products", and today it would have to cut those out of the longer strings.

Cutting outside this class is a poor idea, because the caller would need to know the dot and the " - " that are written as literals inside these members. A display name can also contain " - " itself, so trimming the joined label is not even reliable. The class holds the explorer chain and builds both strings, so it is the right place to offer a different starting point.

I want the starting point to be an explorer, not a number of levels or a text prefix. A level count depends on how deep the column happens to be, so the same list needs a different number for columns at different depths. A raw prefix lets "Line" match "Lines" unless every caller remembers the separator. An explorer is what Directory already is, and the Parent chain tells me directly whether it encloses the column.

So the first piece is a membership question, IsWithin. It walks the same Recursive chain that the label uses and looks for the given explorer with the static Equals, the way this class compares its explorers elsewhere. I prefer that to a reference check, since an equal explorer might be reached through a different instance. Recursive most likely yields Directory itself first, as the label would otherwise lose the nearest list, so a column counts as being within its own explorer.

GetPathFrom then needs very little. If the enclosing explorer has a null or empty RelativePath, it contributes nothing to the column's path, and FullPath is already the answer. Otherwise I drop the prefix and one separator from the front of FullPath. With "Lines" the prefix is five characters, so the rest starts at index six and reads "Product.Name". With "Lines.Product" it starts at index fourteen and reads "Name".

This rests on a nested explorer's RelativePath extending that of its ancestors. FullPath needs nothing but RelativePath and the column name to be a complete path, so this is probably always the case, but it is built in another class and I would rather not trust it blindly. An ordinal StartsWith on the prefix plus separator guards the cut. If it ever fails, an InvalidOperationException names both strings, which beats handing back a path that has been sliced in the wrong place.

For the label I add an overload of GetDirectoryDisplayName that takes the enclosing explorer. It takes items from the chain until it meets that explorer, then reverses them, so the names still run from outer to inner. The enclosing list itself is left out. That mirrors the existing method, which leaves out the outermost one, and it avoids repeating a name the user is already looking at.

It is tempting to express the parameterless label as the relative label from the root, since the two ought to agree. I keep its Reverse and Skip(1) as they are. That version drops whatever Recursive yields last, and rewriting it would bring in an assumption about the end of the chain for no gain. Only the joining of the names moves into a shared private method, so both labels use the same separator and the same DisplayName lookup.

The dot now has two users, FullPath and the prefix check, so it becomes a private constant, and the " - " gets one beside it. Interpolating a char constant gives the same text as interpolating the literal, so FullPath does not change by a character. That matters because the data section compares locations by FullPath and the context column settings keep it as the column's key. For the same reason the new path is a separate method and never replaces the property.

An explorer that does not enclose the column has no meaningful answer. Returning the full path there would hide a mistake, and the label would be worse: taking items until a match that never comes would include the outermost list as well. Both relative members therefore go through one check that throws an ArgumentException with the column's path in the message. Callers that are unsure can ask IsWithin first, which simply returns false for an unrelated explorer. A null argument goes to the same Guard the constructor uses.

The boundary case is the column's own explorer. For the "Name" column, asking from the "Lines.Product" explorer gives the path "Name" and an empty label, because no list lies between the two. The empty label matches what a column of the outermost list gets from the existing method. Asking from the root, with its empty RelativePath, gives "Lines.Product.Name" and "Order lines - Products", the same as the members without a starting point.

A test should build that three-level chain and pin the path and label from the root, the middle explorer and the column's own explorer. It should also check that a sibling explorer makes IsWithin false and makes both relative members throw ArgumentException. Alongside those, FullPath and the parameterless label need an assertion that they still give "Lines.Product.Name" and "Order lines - Products". The summary at the top of the file should mention the relative forms too, since it describes how paths are built.

@@ -2,7 +2,9 @@
  * Pairs a report view explorer node with one of its columns, giving that column a path, filters,
  * primitives, a dictionary and a foreign key. Paths are built from the explorer's path plus the
  * column name. Primitives are resolved back to column locations, either in the same explorer or in
- * an inner-list child chosen by alias. Equality depends on both the explorer and the column.
+ * an inner-list child chosen by alias. The path and the directory display name can also be given
+ * relative to any explorer that encloses the column. Equality depends on both the explorer and the
+ * column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public class ReportViewColumnLocation
     {
+        private const char PathSeparator = '.';
+        private const string DisplayNameSeparator = " - ";
+
         public ReportViewExplorer Directory { get; }
         public ReportViewColumn Property { get; }
         public ReportViewInstance List => Directory.CurrentView;
@@ -25,7 +30,7 @@
                 if (string.IsNullOrEmpty(Directory.RelativePath))
                     return Property.Name;
 
-                return $"{Directory.RelativePath}{'.'}{Property.Name}";
+                return $"{Directory.RelativePath}{PathSeparator}{Property.Name}";
             }
         }
 
@@ -46,6 +51,39 @@
 
             Directory = directory;
             Property = property;
+        }
+
+        /// <summary>
+        /// True when the column belongs to the given explorer or to one nested below it at any depth.
+        /// </summary>
+        public bool IsWithin(ReportViewExplorer ancestor)
+        {
+            Guard.ArgumentNotNull(ancestor, nameof(ancestor));
+
+            return CollectionHelper.Recursive(Directory, x => x.Parent).Any(x => Equals(x, ancestor));
+        }
+
+        /// <summary>
+        /// Path of the column as seen from an enclosing explorer. For example, "a.b.C" seen from the
+        /// explorer at "a" is "b.C", and seen from the column's own explorer it is "C".
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The explorer does not enclose the column.</exception>
+        public string GetPathFrom(ReportViewExplorer ancestor)
+        {
+            CheckWithin(ancestor);
+
+            var path = FullPath;
+            var prefix = ancestor.RelativePath;
+            // An explorer without a relative path adds nothing to FullPath, so there is nothing
+            // to take away.
+            if (string.IsNullOrEmpty(prefix))
+                return path;
+
+            // The separator is part of the comparison, so "a" is not taken for the start of "ab.C".
+            if (!path.StartsWith(prefix + PathSeparator, System.StringComparison.Ordinal))
+                throw new System.InvalidOperationException($"Path '{path}' does not start with '{prefix}'");
+
+            return path.Substring(prefix.Length + 1);
         }
 
         internal IEnumerable<ReportViewColumnPrimitive> GetPrimitives(ReportViewColumnPrimitiveDestination destination)
@@ -96,7 +134,32 @@
         {
             // Reverse followed by Skip(1) drops the last item that Recursive yields before the
             // display names are joined with " - ".
-            return string.Join(" - ", CollectionHelper.Recursive(Directory, x => x.Parent).Reverse().Skip(1).Select(x => x.CurrentView.Definition.DisplayName));
+            return JoinDisplayNames(CollectionHelper.Recursive(Directory, x => x.Parent).Reverse().Skip(1));
+        }
+
+        /// <summary>
+        /// Display names of the lists between an enclosing explorer and the column, outermost first.
+        /// The enclosing list itself is left out, so its own columns give an empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The explorer does not enclose the column.</exception>
+        public string GetDirectoryDisplayName(ReportViewExplorer ancestor)
+        {
+            CheckWithin(ancestor);
+
+            // The walk goes from the column's explorer outwards and stops before the ancestor.
+            var nested = CollectionHelper.Recursive(Directory, x => x.Parent).TakeWhile(x => !Equals(x, ancestor));
+            return JoinDisplayNames(nested.Reverse());
+        }
+
+        private void CheckWithin(ReportViewExplorer ancestor)
+        {
+            if (!IsWithin(ancestor))
+                throw new System.ArgumentException($"Column '{FullPath}' is not inside the given explorer", nameof(ancestor));
+        }
+
+        private static string JoinDisplayNames(IEnumerable<ReportViewExplorer> directories)
+        {
+            return string.Join(DisplayNameSeparator, directories.Select(x => x.CurrentView.Definition.DisplayName));
         }
 
 
